A path follower that moves fast, or runs at a low frame rate, can get stuck at a waypoint. Each frame it moves a full speed-times-frame-time step toward the target, and it only counts the waypoint as reached when it is within 0.1 units. A step longer than that window can jump clean over it, and the follower then swings back and forth across the waypoint for ever. It should land on each waypoint and go on along the loop at any speed. Its motion between waypoints and its spinning should stay as they are.

Each Update first runs CheckIfReachedWaypoint. That method advances currentWaypoint once the squared distance to the waypoint plus wayPointOffSet is under 0.01, which means within 0.1 units. NavigateTowardsNextWaypoint then points movementDirection from the target to the object, normalises it and picks up the waypoint's speed. Update then moves the object by movementDirection times movmentSpeed times Time.deltaTime, either through rigidbody2d.MovePosition or by setting transform.position. Nothing limits that step to the distance that is actually left to the target.

The acceptance window is 0.2 units wide along the line of travel. Once one frame's step is longer than that, the object can go from just outside the window on one side to just outside it on the other. The next frame recomputes the direction, now pointing back, and the same thing happens in reverse. Take waypointSpeed 15 at 60 fps, so the step is 0.25, and a starting distance of 1.1. The object is at 0.85, 0.6, 0.35 and then 0.1 short. A squared distance of exactly 0.01 fails the strict less-than test. The next step puts it 0.15 past the waypoint, and the one after that puts it 0.1 short again. With a steady frame time it never escapes, currentWaypoint never moves on and timeReachedLastWayPoint is never reset. Smaller overshoots that do land in the window still leave the object short of or past the waypoint. So the path depends on frame timing, and the shape of the loop does too.

I could widen the acceptance radius, or scale it with the step length. That only moves the limit, and the object still turns corners from somewhere other than the waypoint. I could also switch to Vector3.MoveTowards, but that would mean restructuring the two movement branches around a target point instead of the direction vector. The rotation block also reads movementDirection, so that restructuring would touch more than needed. The smallest correct fix is to cap the step at the remaining distance. Then the direction logic, the speed and delay handling and the spin all work exactly as now.

NavigateTowardsNextWaypoint already builds the raw offset from the target to the object. I will take its magnitude before normalising and keep it in a new private field, the distance to the current target. In Update the step becomes the smaller of movmentSpeed times Time.deltaTime and that distance. Both the MovePosition branch and the direct transform branch use that single value, so they cannot drift apart.

The field has to be reset every frame. A follower with no waypoints, the default downward drift at 2 units per second, must not be clamped by a distance left over from some earlier frame. So Update sets it to float.PositiveInfinity before the waypoint block. Mathf.Min with infinity then returns the plain speed-based step, which is exactly today's behaviour. The same reset also covers the branch in NavigateTowardsNextWaypoint that skips a null entry. In that case the old direction is kept and no clamp applies, as before.

With the new lines the same example goes 0.85, 0.6, 0.35 and 0.1 short. Then the step is min(0.25, 0.1), which is 0.1, so the object lands on the waypoint up to float error. On the next frame CheckIfReachedWaypoint sees a squared distance of about zero, advances with wraparound and stamps timeReachedLastWayPoint. NavigateTowardsNextWaypoint then aims at the next waypoint in that same frame. At a slow speed the step is always smaller than the remaining distance until the final frame, so ordinary paths move as they do today.

There are a few edge cases. During a delay movmentSpeed is 0, the minimum is 0 and the object stays put as now. If a waypoint sets a negative speed, the minimum of a negative number and a non-negative distance is that same negative number, so that case is unchanged as well. With a Rigidbody2D, transform.position may not reflect MovePosition until the next physics step. A later Update before that step then measures from the same unmoved position and clamps to the same distance, so it still cannot overshoot.

The spin still uses movmentSpeed and movementDirection, not the clamped step. Because of that, the spin on the landing frame is the same as on any other frame. I leave that alone, since the task is about the path and not the rotation, and the degrees-per-frame comment there stays true. The comment on movementDirection about the default downward motion at 2 units/s also remains correct, because the unclamped case is untouched.

Some comments need updating. The class header describes the step, so it should say that the step stops at the target. The comment in CheckIfReachedWaypoint should note that arrival now comes at essentially zero distance, and that the 0.1 radius is only a tolerance. The new field gets a short summary. The Update comment should say why the step is capped, so nobody later drops the Min as redundant.

A test should place two or three waypoints under a root, as the existing obstacle tests already do through wayPointRoot. It should use a waypointSpeed high enough that one frame's travel exceeds 0.2 units, with spacing that is not a multiple of the step. After enough simulated frames, the follower's position should match the following waypoints in turn instead of bouncing near the first one. A second case should check that a follower with no waypoints still moves straight down at 2 units per second.

@@ -2,8 +2,10 @@
  * Moves an object around a looping chain of Waypoints and can spin it or its first child. Each
  * Update first checks whether the current waypoint is reached and advances with wraparound. It
  * then aims at that waypoint plus wayPointOffSet and takes the waypoint's speed, standing still
- * while the delay runs. The step goes through Rigidbody2D.MovePosition if there is a body, or sets
- * the transform directly otherwise. Spin speed follows movement speed and direction.
+ * while the delay runs. The step is never longer than the distance left to the target, so a fast
+ * object, or one at a low frame rate, lands on the waypoint instead of jumping over it. The step
+ * goes through Rigidbody2D.MovePosition if there is a body, or sets the transform directly
+ * otherwise. Spin speed follows movement speed and direction.
  */
 using UnityEngine;
 
@@ -36,6 +38,11 @@
     /// </summary>
     private float timeReachedLastWayPoint;
     private float rotationSpeed;
+    /// <summary>
+    /// Distance to the current target this frame. It stays infinite when there is no waypoint to
+    /// head for, so the step is not limited.
+    /// </summary>
+    private float distanceToTarget = float.PositiveInfinity;
 
     private Rigidbody2D rigidbody2d;
 
@@ -63,6 +70,8 @@
     // Update is called once per frame
     void Update()
     {
+        // No target to stop at unless NavigateTowardsNextWaypoint finds one this frame.
+        distanceToTarget = float.PositiveInfinity;
 
         if(wayPoints != null && wayPoints.Length > 0)
         {
@@ -72,14 +81,18 @@
             NavigateTowardsNextWaypoint();
         }
 
+        // Never step further than the target is away. A step longer than the 0.2 unit wide reach
+        // window could jump over the waypoint, and the object would swing back and forth around it.
+        float step = Mathf.Min(movmentSpeed * Time.deltaTime, distanceToTarget);
+
         if (rigidbody2d != null)
         {
-            rigidbody2d.MovePosition(transform.position -movementDirection * (movmentSpeed * Time.deltaTime));
+            rigidbody2d.MovePosition(transform.position -movementDirection * step);
             
         }
         else
         {
-            tmpPosition = transform.position - movementDirection * (movmentSpeed * Time.deltaTime);
+            tmpPosition = transform.position - movementDirection * step;
             transform.position = tmpPosition;
         }
 
@@ -122,6 +135,7 @@
         if(wayPoints[currentWaypoint] !=null)
         {
             movementDirection = this.transform.position - (wayPoints[currentWaypoint].transform.position+ wayPointOffSet);
+            distanceToTarget = movementDirection.magnitude;
             movementDirection.Normalize();
             // The target waypoint's speed is used. The pause after arriving somewhere therefore
             // uses the delay of the waypoint being headed to next.
@@ -136,7 +150,8 @@
 
     private void CheckIfReachedWaypoint()
     {
-        // A squared distance under 0.01 means within 0.1 units.
+        // A squared distance under 0.01 means within 0.1 units. Since the step stops at the
+        // target, arrival normally happens at about zero distance, and the radius is only a tolerance.
         if ((transform.position - (wayPoints[currentWaypoint].transform.position+ wayPointOffSet)).sqrMagnitude < 0.01f)
         {
             currentWaypoint++;
